When the educational store app is not on the device, asking to show the application or review it does nothing at all, so a tap looks broken. Players should get a short on-screen message explaining why no store page opens. Launching an installed store app must stay as it is.

Both ShowApplication and ReviewApplication in EduStoreServiceProvider ask the package manager for the launch intent of "educationalappstore.eas". When the store app is absent that lookup gives null, and both methods simply return. The null check itself is right, since there is nothing to start, but the outcome is lost: both methods are void, so neither the caller nor the player learns that the request went nowhere.

I want the provider to say so itself with a toast, which fits because it is brief, needs no answer and leaves the game running. Changing the return type to report failure would alter an override and push work onto every caller. Opening some other page instead would mean choosing a destination that nothing in these methods suggests. Since the two methods fail in the same way, one private helper holds the text and both null branches call it before returning. The helper goes through RunOnUiThread because a toast belongs on the UI thread and a game may well call the provider from its own loop.

Take ShowApplication("com.example.book") on a device without the store app: today the intent is null and the call ends with nothing on screen; afterwards it still starts no activity, but the player reads "The store app is not installed on this device." ReviewApplication with the same argument behaves identically. With the store app installed, the intent is not null, the branch is skipped and the NewTask flag is added as before.

One thing still has to be checked: newer Android versions can hide installed packages from an app whose manifest does not declare them, and the lookup would then give null for a store that is present, making the message misleading. The tests that resolve this provider by its market attribute are unaffected, as the attribute and constructor keep their form. A device test should pin down that both methods show the message and start nothing when the package is missing, and show no message when it is there.

@@ -40,7 +40,10 @@
 			// comes from the launch intent and the crosspromote extra, not from applicationID.
 			var intent = Game.Activity.PackageManager.GetLaunchIntentForPackage("educationalappstore.eas");
 			if (intent == null)
+			{
+				ShowStoreMissingMessage();
 				return;
+			}
 			intent.AddFlags(ActivityFlags.NewTask);
 			intent.PutExtra("crosspromote", "Ebooks&kids");
 			Game.Activity.StartActivity(intent);
@@ -53,7 +56,10 @@
 		{
 			var intent = Game.Activity.PackageManager.GetLaunchIntentForPackage("educationalappstore.eas");
 			if (intent == null)
+			{
+				ShowStoreMissingMessage();
 				return;
+			}
 			intent.AddFlags(ActivityFlags.NewTask);
 			intent.PutExtra("crosspromote", "Ebooks&kids");
 			Game.Activity.StartActivity(intent);
@@ -82,6 +88,20 @@
 		public override void BuyProduct(Core.Store.StoreProduct product, Action<Core.Store.StoreProduct, string> callback)
 		{
 			callback(product, "Unable to buy product. Transaction failed.");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the player why no store page opens when the store app is missing.
+		/// </summary>
+		private static void ShowStoreMissingMessage()
+		{
+			// A toast belongs on the UI thread, and the caller may be on another one.
+			Game.Activity.RunOnUiThread(() =>
+				Toast.MakeText(Game.Activity, "The store app is not installed on this device.", ToastLength.Long).Show());
 		}
 
 		#endregion
